A history fetch only tells the caller whether it worked. The messages that come back are thrown away, so an app that was offline cannot use history to catch up on what it missed.

Callers should be able to receive the stored messages, oldest first, up to the 2000 we already ask for, even when the service hands them over in smaller portions. They should also be able to leave out anything older than a given UTC time. If any part of the fetch fails, the result is false and no messages are delivered. Existing calls must behave as they do now.

FetchPubNubHistoryAsync does the expensive part of the work and then discards the outcome. When the reply is a list, it serialises the first element into a local called msg, never reads that local, invokes Callback and completes the task with true. Callback is a plain Action, so it carries nothing either. A caller who awaits the method learns whether a list came back, even an empty history, and no more than that.

That matters because this is the natural way to fill a gap. The same class builds the realtime_events channel name for a user, and RealTimeDispatcher subscribes through it for live messages. A subscription probably does not help with events published long before it is made, so history is where an app would look for them, and right now it finds only a boolean.

There is a second problem behind the first. The call asks for 2000 messages in one request, but PubNub's history service is documented to return at most 100 per request, whatever count is passed. If I simply handed over the first element of the reply, a busy channel would silently lose everything beyond the newest portion. The number in the code states an intent that one request probably cannot meet, so delivering messages properly means following the reply backwards through older pages.

The reply gives me what I need for that. Its first element holds the messages and its second holds the time token of the oldest one in the page. With the reverse argument false, as it is here, pages run from the newest backwards while each page is ordered oldest first inside. The start of a range is exclusive, so using the oldest token as the next start should neither repeat nor skip a message. Each older page goes in at the front of the collected list, which keeps the whole list in publishing order.

I considered a separate method returning a task of a list. It would read well, but every operation here reports success as Task<bool> and delivers payloads through callbacks, and a list result would need its own convention for failure. Two optional parameters after Callback fit better: messagesCallback receives the list, and sinceUtc limits how far back the fetch goes. The existing call that passes a channel and a parameterless lambda still binds to Callback, so it compiles unchanged.

For callers who do not pass messagesCallback I keep the single request. Paging on their behalf would delay their result and spend requests on messages nobody reads. They send the same start, the same end and a count of 2000, because HistoryLimit minus an empty list is 2000, and they get Callback followed by true for any list reply. The unused serialisation goes, and the Newtonsoft import goes with it, since that line is what it served.

Take a channel with 250 stored messages and a service that returns 100 at a time. Today one request goes out with a count of 2000, the newest 100 messages are turned into a string that is dropped, and the result is true. With messagesCallback given, the requests ask for 2000, 1900 and 1800 and bring 100, 100 and 50 messages. A fourth asks for 1750 and comes back empty, and then the callback gets all 250, oldest first, before Callback runs and the task completes with true.

That last empty request is a cost I accept. I could stop as soon as a page is shorter than 100, but that would tie the code to a page size that belongs to the service and could change. Stopping on an empty page works for any size. On a channel with more than 2000 messages no empty page is needed: the collected count reaches the limit, the fetch ends there, and the caller holds the newest 2000.

The loop must also end when a reply is odd. TryGetOlderStart therefore accepts a token only if it parses as a number, lies after the end of the range and lies before the start just used. Each accepted start is strictly smaller than the previous one, so the fetch cannot circle. If the token is missing or unusable, the caller gets what has been collected so far, which for a first page is what one request yields.

Failure needs a clear rule once there are several requests. If the third page errors, the first two are already in memory, and delivering them would make a history with a hole look complete. So the error callback still just completes with false, neither callback runs, and the partial list is dropped. The caller can try again from scratch, and the boolean keeps its meaning: true says that the delivery happened.

The early return inside the success callback is the easiest thing to get wrong. The line after the list branch completes the task with false, and today that is harmless because true has already been set by then. When an older page is still to be fetched nothing has been set yet, so falling through would report failure while the fetch is still running. Returning right after asking for the next page avoids that, and the comment there has to explain it, because its present wording covers only the case where a list has already completed the task.

Two details concern the state shared between pages. PubnubClient can be assigned from outside at any time, so I take the client once into a local and use it for every page; otherwise a reassignment halfway through could mix two configurations in one list. The message list itself needs no lock, because a page is requested only after the previous one has been added. I do assume the client accepts a new history request from inside a history callback, which is probably fine but worth checking against the live service.

The element that holds the messages probably differs in type with the client's settings, for example a JSON array or an ordinary list. ReadHistoryPage therefore only relies on it being enumerable and copies the items as they are. That leaves callers with objects in whatever form the client delivers, which the summary says openly; converting them to event types is the caller's business. For the time limit, GetPubNubTimeToken already receives DateTime.UtcNow, so I name the parameter sinceUtc rather than guess at conversions. Without it the end stays the token for DateTime.MinValue.

A test should publish a few messages to a fresh channel, fetch with messagesCallback and check their number, their order and that Callback runs afterwards. Publishing more messages than one request returns pins down the paging, which a small channel would never exercise. Another case should take a time between two messages, pass it as sinceUtc and expect only the later one. The existing assertion that a fetch with just a Callback yields true should stay exactly as it is, since it guards the behaviour that present callers depend on.

@@ -4,14 +4,15 @@
  * PubnubFactory when the static property is still null. It then returns a TaskCompletionSource
  * task that the success callback completes with true and the error callback with false. Task.Run
  * unwraps that inner task, so awaiting a method waits for the first callback, not just for the
- * request to be sent.
+ * request to be sent. A history fetch that hands its messages over is the exception: it may take
+ * several requests and completes when the last one is answered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalroLix.Backend.Service.ServiceModel.Types;
 using RalroLix.Mobile.Foundation;
-using Newtonsoft.Json;
 using PubNubMessaging.Core;
 using ServiceStack;
 
@@ -20,6 +21,11 @@
     public static class PubnubHelper
     {
         /// <summary>
+        /// Most messages one history fetch asks for, however many requests it takes.
+        /// </summary>
+        private const int HistoryLimit = 2000;
+
+        /// <summary>
         /// Shared by every method here and settable from outside; a client assigned before the
         /// first call is used instead of a factory-built one.
         /// </summary>
@@ -29,7 +35,14 @@
             set;
         }
 
-        public static Task<bool> FetchPubNubHistoryAsync(string channel, Action Callback = null)
+        /// <summary>
+        /// Completes with true once the history is in. messagesCallback, when given, gets the newest
+        /// messages up to HistoryLimit, oldest first and in the form the client delivers them, just
+        /// before Callback runs; without it one request is sent and its messages are ignored.
+        /// sinceUtc leaves out older messages. If any request fails, neither callback runs.
+        /// </summary>
+        public static Task<bool> FetchPubNubHistoryAsync(string channel, Action Callback = null,
+            Action<List<object>> messagesCallback = null, DateTime? sinceUtc = null)
         {
             return Task.Run<bool>(() =>
             {
@@ -37,27 +50,55 @@
 
                 PubnubClient = PubnubClient ?? PubnubFactory.CreatePubNubInstance();
 
-                // Start is now and end is the token for DateTime.MinValue, which is negative
-                // because it precedes 1970, so the requested range is as wide as this helper can
-                // make it.
+                // Start is now. End is sinceUtc or, without it, the token for DateTime.MinValue,
+                // which is negative because it precedes 1970, so the requested range is then as
+                // wide as this helper can make it.
                 var start = PubnubUtilities.GetPubNubTimeToken(DateTime.UtcNow);
-                var end = PubnubUtilities.GetPubNubTimeToken(DateTime.MinValue);
-
-                PubnubClient.DetailedHistory(channel, start, end, 2000, false, (data) =>
+                var end = PubnubUtilities.GetPubNubTimeToken(sinceUtc ?? DateTime.MinValue);
+
+                // Every page goes through the client the fetch began with, even if the property is
+                // reassigned meanwhile.
+                var client = PubnubClient;
+                var messages = new List<object>();
+                Action<long> fetchPage = null;
+
+                fetchPage = (pageStart) => client.DetailedHistory(channel, pageStart, end, HistoryLimit - messages.Count, false, (data) =>
                 {
                     if (data is List<object>)
                     {
-                        var msg = JsonConvert.SerializeObject((((List<object>)data)[0]));
+                        var history = (List<object>)data;
+                        var page = ReadHistoryPage(history);
+
+                        if (messagesCallback != null)
+                        {
+                            // Pages arrive newest first, but each one is oldest first inside.
+                            messages.InsertRange(0, page);
+
+                            long olderStart;
+                            if (page.Count > 0 && messages.Count < HistoryLimit
+                                && TryGetOlderStart(history, pageStart, end, out olderStart))
+                            {
+                                fetchPage(olderStart);
+                                return;
+                            }
+
+                            messagesCallback(messages);
+                        }
+
                         Callback?.Invoke();
                         tcs.TrySetResult(true);
                     }
-                    // Completes false for any non-list payload; after a list it has no effect,
-                    // since only the first TrySetResult sets the result.
+                    // Completes false for any non-list payload; after the last page it has no
+                    // effect, since only the first TrySetResult sets the result. A page with older
+                    // ones still to fetch returns before this line.
                     tcs.TrySetResult(false);
                 }, (clientError) =>
                 {
+                    // Pages already collected are dropped, so a gap never passes for a full history.
                     tcs.TrySetResult(false);
                 });
+
+                fetchPage(start);
 
                 return tcs.Task;
             });
@@ -138,5 +179,39 @@
         {
             return "realtime_events_{0}".Fmt(userId);
         }
+
+        /// <summary>
+        /// Copies the messages, the first element of a history reply, into a list of their own.
+        /// </summary>
+        private static List<object> ReadHistoryPage(List<object> history)
+        {
+            var page = new List<object>();
+            var items = history[0] as IEnumerable;
+
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    page.Add(item);
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Reads the token of the oldest message in a page, the second element of a history reply,
+        /// which is where the next older page starts. Returns false when there is no such token or
+        /// it does not lead further back within the range, so paging always ends.
+        /// </summary>
+        private static bool TryGetOlderStart(List<object> history, long pageStart, long end, out long olderStart)
+        {
+            olderStart = 0;
+
+            return history.Count > 1
+                && long.TryParse(Convert.ToString(history[1]), out olderStart)
+                && olderStart > end
+                && olderStart < pageStart;
+        }
     }
 }
